On the crash settings page, switching off an option leaves the ones that depend on it stored as on. Turn off the flash lamp for an active crash and the profile still says the relay is on, behind a greyed-out box that is still ticked. The passive group does the same. A profile should not ask for something the page treats as unavailable. An option whose prerequisite is off should be shown unticked and stored as off, and its earlier choice should return when the prerequisite is switched back on. Merely opening a profile must not alter it or mark it changed.

The active handler copies both boxes straight into the row: `R2ActiveFlash` gets `chkActiveFlash.Checked` and `R2ActiveRelais` gets `chkActiveRelais.Checked`. Only afterwards does it work out which controls are enabled. Its own comment spells out the consequence: with the flash off and the relay checked, the relay box, the delay and its label are disabled, while the relay stays checked in the row. So the page tells the user the relay is unavailable and saves it as wanted.

The passive group behaves the same way. All three flags are written from the boxes, and the comment there says that a box that is disabled but still checked keeps its value in the row. Clearing the log entry box therefore leaves both the flash and the relay behind it as they were. The cause is shared: a tick is treated as the effective setting, although it only counts when the option it depends on is also on.

Take an active crash with flash and relay both on, and clear the flash box. Under the present lines the row ends up with `R2ActiveFlash` false and `R2ActiveRelais` true. With the new lines both are false and the relay box is visibly empty. Ticking the flash again gives true and true, in the box and in the row, which is also where the present code ends up.

For the passive side, start with log entry, flash and relay all on and clear the log entry. Today the row holds false, true, true. I want false, false, false, and then true, true, true once the log entry is ticked again. The second half matters to me, because one accidental click on the first box should not cost the user two further choices without a word.

The smallest remedy would be to write `chkActiveFlash.Checked && chkActiveRelais.Checked` into the row and leave the boxes alone. That makes the stored value right, but the greyed box would go on showing a tick for something saved as off, until the next load quietly removed it. I prefer that the boxes and the row agree at every moment, so the boxes themselves have to change.

The other short route is to untick the dependent boxes and forget about them. It is honest on screen but loses the earlier choice, which the present code does preserve. So I keep three remembered values, `wantedActiveRelais`, `wantedPassiveFlash` and `wantedPassiveRelais`. Flash on the active side and log entry on the passive side need none, since they are the heads of their chains and their ticks always count.

One helper, `ShowDependentOptions`, derives the dependent ticks from the prerequisites and the remembered choices. It sets the passive flash before the passive relay, because the relay expression reads the flash box that has just been set. That way a cleared log entry reaches the relay through the flash without a third condition. Running both groups from either handler is harmless, as the group that was not touched already shows its derived state.

Setting `Checked` from code raises `CheckedChanged` again, so the helper must not look like a user action. The class already has `Updating` for that, and the handlers skip the row and `SetChanged` while it is true. The helper saves the flag, sets it, and restores the saved value in a finally block. Restoring rather than clearing is essential, because during a load the flag is already true and has to remain so for the calls that follow. The comment on the field speaks only of `RefreshData`, so it needs to name the second case.

A handler must also tell a real choice from a derived tick. With `Updating` false, the event comes from the box the user clicked, so comparing `sender` with the dependent boxes is enough. If the user clears the passive relay, only `wantedPassiveRelais` changes. If the user clears the passive flash, the relay loses its tick but its remembered value survives. The direct calls with a null sender happen during loading, where this branch is skipped anyway.

Loading deserves care, since saved profiles may already contain the contradictory combination. I take the dependent flags from the row into the remembered values and let the helper decide the ticks. A row with the active flash false and the relay true then appears with an empty relay box, where today it shows a tick. The row itself is not written and the profile is not marked changed, because `Updating` is still true at that point.

Such a row is put right the next time the user changes something in that group, since both handlers write their whole group from the boxes. Correcting it during loading would be tidier for the data, but opening a page to look at a profile should not create a pending change. And if the user ticks the flash on that row, the remembered true brings the relay back, so the stored choice is not lost to them either.

The remembered values last only until the next load, which replaces them from the newly loaded row. That is right when another profile is selected, because one profile's choice must not leak into the next. If `SetChanged` or the row itself leads to a reload of the same profile, which still has to be checked, the remembered choice would go too, but the boxes and the row would remain consistent. The delays stay out of this: they are numbers with no on or off meaning, and I leave their loading and saving alone.

Whatever reads these flags later may already ignore a relay flag without its flash flag. If so, the new values probably make no difference there; if not, they stop a relay from being requested against what the page shows. Only booleans the page can already store are involved. The form that creates this control uses the parameterless constructor, which is not affected.

A test should pin both examples above, including the return of the choices when the prerequisite comes back. It should also load a row with the active flash false and the relay true, and check that the box is empty, the row is untouched and nothing is marked changed. One more case is worth having: clear the passive flash by hand, then switch the log entry off and on. The flash must stay off, because that was the user's last word on it, and the relay must stay off behind it.

@@ -4,7 +4,9 @@
  * DM_T1 and DM_T2. RefreshData copies the row into the controls with Updating set, so the change
  * handlers only recompute Enabled states. When the user changes a control, the handlers write back
  * to the row and call SetChanged(true). Each checkbox handler writes its whole group of flags at
- * once and then gates the dependent controls.
+ * once and then gates the dependent controls. An option whose prerequisite is off is shown
+ * unticked and stored as off. The choice behind it is remembered until the next load, so it
+ * returns together with the prerequisite.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,28 @@
 	public class ctrlProfileCrash2R : InitTransProfile
 	{
 		/// <summary>
-		/// True only while RefreshData loads the row. The handlers test it so that loading neither
-		/// writes back to the row nor marks the profile changed.
+		/// True only while code sets the controls, in RefreshData and in ShowDependentOptions. The
+		/// handlers test it so that this neither writes back to the row nor marks the profile
+		/// changed.
 		/// </summary>
 		private bool Updating;
+
+		/// <summary>
+		/// The relay choice for an active crash, as loaded or last made by the user. It is kept
+		/// while the flash lamp is off and the relay box is therefore shown unticked.
+		/// </summary>
+		private bool wantedActiveRelais;
+
+		/// <summary>
+		/// The flash lamp choice for a passive crash, kept while the log entry is off.
+		/// </summary>
+		private bool wantedPassiveFlash;
+
+		/// <summary>
+		/// The relay choice for a passive crash, kept while the log entry or the flash lamp is
+		/// off.
+		/// </summary>
+		private bool wantedPassiveRelais;
 
 		public ctrlProfileCrash2R()
 		{
@@ -78,14 +98,20 @@
 				if (SelectedProfileRow != null)
 				{
 					chkActiveFlash.Checked = SelectedProfileRow.R2ActiveFlash;
-					chkActiveRelais.Checked = SelectedProfileRow.R2ActiveRelais;
+					// ShowDependentOptions below sets the relay box, because its tick also depends
+					// on the flash lamp.
+					wantedActiveRelais = SelectedProfileRow.R2ActiveRelais;
 
 					numFlashAfterCrash.SaveSetValueBetweenMinMax((long)SelectedProfileRow.DM_T1);
 					numLockAfterFlash.SaveSetValueBetweenMinMax((long)SelectedProfileRow.DM_T2);
 
 					chkPassiveCrash.Checked = SelectedProfileRow.PassiveCrash;
-					chkPassiveFlash.Checked = SelectedProfileRow.R2PassiveFlash;
-					chkPassiveRelais.Checked = SelectedProfileRow.R2PassiveRelais;
+					wantedPassiveFlash = SelectedProfileRow.R2PassiveFlash;
+					wantedPassiveRelais = SelectedProfileRow.R2PassiveRelais;
+
+					// This affects only what is shown. A row that holds an option without its
+					// prerequisite stays as it is until the user changes that group.
+					ShowDependentOptions();
 
 					// The handlers are called directly so the Enabled states match the loaded
 					// values. Updating is still true, so they only adjust Enabled.
@@ -100,6 +126,30 @@
 		}
 
 		/// <summary>
+		/// Ticks each dependent option only if it is wanted and its prerequisite is on. Neither the
+		/// row nor the remembered choices are touched.
+		/// </summary>
+		private void ShowDependentOptions()
+		{
+			// RefreshData calls this with Updating already set, so the previous value is restored
+			// instead of simply clearing the flag.
+			bool wasUpdating = this.Updating;
+			this.Updating = true;
+			try
+			{
+				chkActiveRelais.Checked = chkActiveFlash.Checked && wantedActiveRelais;
+
+				// The flash box comes first, because the relay depends on its new state.
+				chkPassiveFlash.Checked = chkPassiveCrash.Checked && wantedPassiveFlash;
+				chkPassiveRelais.Checked = chkPassiveFlash.Checked && wantedPassiveRelais;
+			}
+			finally
+			{
+				this.Updating = wasUpdating;
+			}
+		}
+
+		/// <summary>
 		/// Shared by both active checkboxes. Both flags are written together, whichever box
 		/// changed.
 		/// </summary>
@@ -107,6 +157,14 @@
 		{
 			if (!this.Updating)
 			{
+				// Only a click on the relay box itself is a new choice for the relay.
+				if (sender == chkActiveRelais)
+				{
+					wantedActiveRelais = chkActiveRelais.Checked;
+				}
+
+				ShowDependentOptions();
+
 				SelectedProfileRow.R2ActiveFlash = chkActiveFlash.Checked;
 				SelectedProfileRow.R2ActiveRelais = chkActiveRelais.Checked;
 
@@ -114,8 +172,8 @@
 			}
 
 			// Enabled states are recomputed whether or not Updating is set, so this part also runs
-			// during RefreshData. Example: flash off and relay checked leaves the relay box, the
-			// delay and its label disabled, while the relay stays checked in the row.
+			// during RefreshData. Example: flash off leaves the relay box unticked, and the relay
+			// box, the delay and its label disabled.
 			numFlashAfterCrash.Enabled = chkActiveFlash.Checked;
 			lblSecondsAfterCrash.Enabled = chkActiveFlash.Checked;
 
@@ -129,8 +187,20 @@
 		{
 			if (!this.Updating)
 			{
-				// All three passive flags are written from the boxes, so a box that is disabled
-				// but still checked keeps its value in the row.
+				// Only a click on a dependent box itself is a new choice for that option.
+				if (sender == chkPassiveFlash)
+				{
+					wantedPassiveFlash = chkPassiveFlash.Checked;
+				}
+				else if (sender == chkPassiveRelais)
+				{
+					wantedPassiveRelais = chkPassiveRelais.Checked;
+				}
+
+				ShowDependentOptions();
+
+				// All three passive flags are written from the boxes. A box whose prerequisite is
+				// off is unticked by now, so its flag is stored as off.
 				SelectedProfileRow.PassiveCrash = chkPassiveCrash.Checked;
 				SelectedProfileRow.R2PassiveFlash = chkPassiveFlash.Checked;
 				SelectedProfileRow.R2PassiveRelais = chkPassiveRelais.Checked;
